The table calculation window can only calculate every table at once. Adding one pile table, or changing one, means running all the others through the engine again. Cancelling such a run also throws away the results that were already there. Users should be able to calculate just the selected table, or just the tables that have no results yet, while the other tables' results stay. The window should tell how many tables still wait and whether the selected one has been calculated. A cancelled run should leave earlier results intact, and calculating should become available once the first table is added.

Calculate is the only way to get quantities today, and it is all or nothing. It puts a fresh TableResultSet into TableResultSest, walks the whole Tables collection, asks the engine for each table in turn and assigns the collected dictionary to Result at the end. Nothing in it can take a smaller set of tables, and nothing carries over from the run before. The cost of seeing quantities for one new table is therefore the cost of the entire model.

The second problem is the order of those steps. The old result set is replaced before the first table is calculated, and the new one only receives its Result after the last. A run that is cancelled in between returns from inside the try block, so TableResultSest is left with no results at all. The final reassignment of SelectedTable is skipped as well, so SelectedResults keeps showing the values from the earlier run although the set behind it is already empty.

An example makes that concrete. Say tables A and B are calculated and A is selected, and a new run is cancelled before its first table. Under the present lines SelectedResults still holds A's properties, but selecting B gives an empty list, and going back to A gives an empty list too. With the result set replaced only once a run has gone through, both A and B keep their earlier properties after the same cancellation, and what is on screen agrees with what is stored.

The third gap is the calculate command itself. Its condition is that Tables.Count is above zero, but a Prism DelegateCommand only announces a change of that condition when it is told to, and nothing tells it. In a model that starts with no pile tables the command is refused at first, and a button bound to it probably stays disabled after the first table is added. Anyone who wants to calculate a freshly added table meets this immediately, so it belongs to the same piece of work.

I want one runner shared by three entry points. It takes the tables to calculate and a dictionary to fill. Calculate passes all tables and an empty dictionary, which keeps its meaning of a full, fresh run. CalculatePending passes the tables without results, CalculateSelected passes only the chosen one, and both start from the results already held. Cancellation, the busy state and the connected and completed flags then behave identically for all three, because there is only one loop.

The alternative is to call the engine directly for the selected table and write into the existing Result dictionary. I reject it for two reasons. It would bypass the task in Warehouse.CurrentTask and the flags, which the window probably relies on, and it would alter a dictionary that somebody may already be holding. Filling a separate dictionary and publishing it in a new TableResultSet at the end keeps a run's outcome whole: either all its tables are in, or the set is the one from before.

The starting results for a partial run deserve care. I gather them by walking Tables and taking the result of each table that has one, instead of copying the whole dictionary. Tables is a public ObservableCollection, so a table may leave it, and a full run today never yields results for a table outside it. Walking the collection keeps that true for the carried results without any extra cleanup.

With A, B and C calculated and D just added, the present Calculate makes four engine calls to obtain D's properties. Under the new lines the pending run makes one call, for D, and the published dictionary holds four entries, three of them carried over. If B's parameters have changed since, selecting B and calculating it alone also makes one call and replaces only B's entry. A later Calculate still makes four calls and starts from nothing.

A limit has to be stated honestly: pending means without results, not out of date. I see no sign in these lines that a parameter change is announced to this model, so I do not pretend to detect it. A changed table keeps its old quantities until it is calculated on its own or in a full run. The comment on the pending method says so, because the opposite assumption is easy to make.

Two small pieces of state support the window. PendingCount tells how many tables still lack results. IsSelectedTableCalculated separates two cases that look alike today, since SelectedResults is an empty list both when a table has never been calculated and when the engine returns nothing for it. Both rest on one IsCalculated check, which also replaces the long condition in the SelectedTable setter, so the definition of having results exists in one place.

For notification I subscribe to the CollectionChanged event of Tables instead of adding calls to the method that adds a table. The collection is open to others, and the count and the two commands that depend on it should follow whoever changes it. The selected-table command depends on the selection alone, so the setter refreshes it. The command properties keep their ICommand type, and private DelegateCommand fields give access to RaiseCanExecuteChanged.

The edge cases are few. The first run ever has no previous set, so the runner creates an empty one before it starts, and a cancelled first run leaves a set without a Result, just as now. Calling the pending or selected method with nothing to do returns before touching any flag, so the window is not put into the connected state for no work. If the engine throws, the busy state still ends through the finally block and the earlier results survive, whereas today they are lost.

One change is noticeable to other code: after a cancelled run TableResultSest may hold a Result where it is now null. If the window uses a null Result to recognise a cancellation, that has to be checked. IsCompleted is the better sign, since the runner sets it to false at the start and does not set it to true when it returns early. The new commands also still need to be bound in the view before users can reach them.

Tests should use a table calculation manager that counts its calls. They should pin down that a pending run calls it only for tables without results and keeps the other entries, that a selected run replaces only its own entry, and that a full run calls it for every table. A cancellation in the middle of a run should leave the earlier results and SelectedResults unchanged. Adding a table to an empty collection should raise CanExecuteChanged on the calculate command and take PendingCount from zero to one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The table calculation window's model: the pile tables (桩基工程量表) of the current model,
     /// a new one on a layer, their parameters through the parameter window, and their quantities
-    /// calculated by the engine's table calculation (ITableCalculationManager).
+    /// calculated by the engine's table calculation (ITableCalculationManager): of all the tables,
+    /// of those without results yet, or of the selected one alone.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -32,6 +33,9 @@
         private IList<AnalysisProperty> selectedResults;
         private bool isConnected;
         private bool isCompleted;
+        private readonly DelegateCommand calculateCommand;
+        private readonly DelegateCommand calculatePendingCommand;
+        private readonly DelegateCommand calculateSelectedCommand;
 
         [ImportingConstructor]
         public TableCalculateViewModel(IRevitModelManager revitModelManager, ITableCalculationManager tableCalculationManager)
@@ -48,7 +52,13 @@
             SelectedLayer = Layers.FirstOrDefault();
             Tables = new ObservableCollection<TableInstance>(model.TableComponentManager.GetComponentInstances(ComponentType.ZhuangJi));
             AddTableCommand = new DelegateCommand(AddTable, () => SelectedLayer != null);
-            CalculateCommand = new DelegateCommand(Calculate, () => Tables.Count > 0);
+            calculateCommand = new DelegateCommand(Calculate, () => Tables.Count > 0);
+            calculatePendingCommand = new DelegateCommand(CalculatePending, () => PendingCount > 0);
+            calculateSelectedCommand = new DelegateCommand(CalculateSelected, () => SelectedTable != null);
+            CalculateCommand = calculateCommand;
+            CalculatePendingCommand = calculatePendingCommand;
+            CalculateSelectedCommand = calculateSelectedCommand;
+            Tables.CollectionChanged += (sender, e) => RefreshCalculationState();
         }
 
         #region 窗口
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// The results of the last calculation.
+        /// The results held now: those of the last full calculation, with the results of later
+        /// partial ones put in. A cancelled calculation leaves them as they were.
         /// </summary>
         public TableResultSet TableResultSest { get; private set; }
 
@@ -120,6 +131,14 @@
         }
 
         public ObservableCollection<TableInstance> Tables { get; private set; }
+
+        /// <summary>
+        /// How many of the tables have no results yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Tables.Count(table => !IsCalculated(table)); }
+        }
 
         /// <summary>
         /// The table the parameter window opens on; its calculated properties are SelectedResults.
@@ -132,8 +151,9 @@
                 selectedTable = value;
                 ParameterControl.Table = value;
                 RaisePropertyChanged(() => SelectedTable);
-                SelectedResults = value == null || TableResultSest == null || TableResultSest.Result == null || !TableResultSest.Result.ContainsKey(value)
-                    ? new List<AnalysisProperty>() : TableResultSest.Result[value];
+                SelectedResults = IsCalculated(value) ? TableResultSest.Result[value] : new List<AnalysisProperty>();
+                RaisePropertyChanged(() => IsSelectedTableCalculated);
+                calculateSelectedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -147,9 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected table has results: empty SelectedResults then mean that
+        /// its calculation gave nothing, not that it is still to be calculated.
+        /// </summary>
+        public bool IsSelectedTableCalculated
+        {
+            get { return IsCalculated(SelectedTable); }
+        }
+
         public ICommand AddTableCommand { get; private set; }
 
         public ICommand CalculateCommand { get; private set; }
+
+        /// <summary>
+        /// Calculates only the tables without results yet.
+        /// </summary>
+        public ICommand CalculatePendingCommand { get; private set; }
+
+        /// <summary>
+        /// Calculates only the selected table.
+        /// </summary>
+        public ICommand CalculateSelectedCommand { get; private set; }
 
         /// <summary>
         /// A new pile table of one pile on the selected layer, added to the model's tables and chosen.
@@ -167,26 +206,56 @@
         }
 
         /// <summary>
-        /// Calculates the tables one after another (a cancelled run stops before its next table);
-        /// the results are the run's once it has gone through all of them.
+        /// Calculates all the tables afresh; no earlier result is kept once the run is through.
         /// </summary>
         public void Calculate()
+        {
+            RunCalculation(Tables.ToList(), new Dictionary<TableInstance, IList<AnalysisProperty>>());
+        }
+
+        /// <summary>
+        /// Calculates the tables without results yet and keeps the results of the others,
+        /// also of those whose parameters have changed since.
+        /// </summary>
+        public void CalculatePending()
+        {
+            var pending = Tables.Where(table => !IsCalculated(table)).ToList();
+            if (pending.Count == 0) return;
+            RunCalculation(pending, CopyResults());
+        }
+
+        /// <summary>
+        /// Calculates the selected table, again if it has results, and keeps those of the others.
+        /// </summary>
+        public void CalculateSelected()
+        {
+            if (SelectedTable == null) return;
+            RunCalculation(new List<TableInstance> { SelectedTable }, CopyResults());
+        }
+
+        /// <summary>
+        /// Calculates the given tables one after another into the given results (a cancelled run
+        /// stops before its next table); they replace the held ones once the run has gone through
+        /// all of its tables, and until then the held ones stay.
+        /// </summary>
+        private void RunCalculation(IList<TableInstance> tables, Dictionary<TableInstance, IList<AnalysisProperty>> results)
         {
             var task = new TableCalculateTask();
             Warehouse.CurrentTask = task;
-            TableResultSest = new TableResultSet();
+            if (TableResultSest == null) TableResultSest = new TableResultSet();
             IsConnected = true;
             IsCompleted = false;
             Busy.StartWaiting();
             try
             {
-                var results = new Dictionary<TableInstance, IList<AnalysisProperty>>();
-                foreach (var table in Tables)
+                foreach (var table in tables)
                 {
                     if (task.IsCancelled) return;
                     results[table] = tableCalculationManager.CalculateTableInstance(table);
                 }
-                TableResultSest.Result = results;
+                var resultSet = new TableResultSet();
+                resultSet.Result = results;
+                TableResultSest = resultSet;
                 IsCompleted = true;
             }
             finally
@@ -194,6 +263,36 @@
                 Busy.StopWaiting();
             }
             SelectedTable = SelectedTable;
+            RefreshCalculationState();
+        }
+
+        private bool IsCalculated(TableInstance table)
+        {
+            return table != null && TableResultSest != null && TableResultSest.Result != null
+                && TableResultSest.Result.ContainsKey(table);
+        }
+
+        /// <summary>
+        /// The held results of the tables still in the list, for a partial run to start from.
+        /// </summary>
+        private Dictionary<TableInstance, IList<AnalysisProperty>> CopyResults()
+        {
+            var results = new Dictionary<TableInstance, IList<AnalysisProperty>>();
+            foreach (var table in Tables)
+            {
+                if (IsCalculated(table)) results[table] = TableResultSest.Result[table];
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Announces what depends on the list of tables and on which of them have results.
+        /// </summary>
+        private void RefreshCalculationState()
+        {
+            RaisePropertyChanged(() => PendingCount);
+            calculateCommand.RaiseCanExecuteChanged();
+            calculatePendingCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
